The mortgage statistics grid comes out right only when every Mortage node in the report file has exactly the same children in the same order as the first one. If a node leaves a child out, its values slide under the wrong headings and its row colour is lost. If it has an extra child, the page fails. Each value should appear under its own heading whichever children a node carries, with missing ones blank. Comments between children should be ignored, and a repeated child should show its last value. Uniform reports must look as they do now.

The table for the grid is built in two passes. The first takes the first Mortage node and adds one column per child, using the child's name. The second goes through all the nodes and writes each child's text to dr[i], where i is the child's position in its own node. The two agree only when a node has the same children in the same order as the first, and nothing in these lines checks that.

The link branch makes this odder. A cell with a non-empty href is written once by position as plain text, then again by name as an anchor. While position and name point at the same column, the second write replaces the first. Once they differ, the same value lands in two columns, plain in one and linked in the other. So the code already has two ideas of where a value belongs, and only the one by name is right in general.

Take a first node with sRegionName 东区, sTakeBank 银行 and a figure I will call nCount of 12, followed by a total node with only sTakeBank 总计 and nCount 12, the latter carrying the href x.aspx?a=1. Under the present lines the second row gets 总计 under sRegionName and a plain 12 under sTakeBank, while nCount gets the linked 12. The handler then compares "12" with 总计, finds no match, and the total row is not yellow. Nothing fails, so the reader just sees a wrong report.

Under the new lines the same row has an empty sRegionName, 总计 under sTakeBank and the linked 12 under nCount. The link still goes to x.aspx?a=1&sHistoryUrl=true, with the ampersand encoded in the markup. The handler sees 总计 and colours the row yellow. The first row is the same under both versions.

The opposite shape fails outright. If the first node has sRegionName and nCount, and the second has sRegionName, sTakeBank and nCount, the table has two columns and the write to dr[2] throws an index error. The whole page is lost because one row knows more than the first. A third shape fails later: if a node simply lacks its trailing sTakeBank, that cell stays DBNull, and the handler's cast to string throws during binding.

The remedy is to let the element name decide the column everywhere. That means collecting the names from all the nodes before any row is made, because a DataRow can only take values for columns its table already has. I put the collecting in GetReportColumns, the row in CreateReportRow and the cell markup in GetCellHtml, so the method that loads the file only joins them together.

A smaller repair would keep the first node's columns and skip names it does not have. That avoids the exception but silently drops figures, which is worse in a financial report than an error page. Another would be to insist that the writer of the file always emits every child. That is probably how it mostly behaves, but the grid would still rest on an agreement it never checks, and the names needed to do better are already in the file.

Column order needs some thought. Appending each new name at the end would be simplest, but in the second example sTakeBank would come after nCount although its node places it before. So I put an unknown name directly after the column of the sibling that precedes it, or at the front if it has none. That example gives sRegionName, sTakeBank, nCount. For uniform nodes every name is met in the first one, so the order is the first node's order, as now.

I keep the names in an ArrayList while merging and add the columns only once the order is settled. Moving a DataColumn after it has been added depends on a framework version I would rather not assume, whereas inserting into a list works on all of them. When two nodes disagree about the order of names they share, the earlier node wins, since a known name is never moved.

Cells a node does not supply are set to an empty string before its children are written. This matters because of the handler: Eval on sTakeBank then returns a string for every row, the cast holds, and a row without that element matches neither word and keeps the grid's style. If no node in the entire report has sTakeBank, the column does not exist and Eval still fails. I leave that alone, because it means the report as a whole is not what this page expects, and hiding that would help nobody.

Reading by name raises two questions that position hid. If a node repeats a child name, today a repeat in the first node makes the column collection reject the duplicate; now both share one column and the later value stays. Also, ChildNodes includes XML comments, which have no Attributes collection, so a comment inside a node currently breaks the href check. Selecting only child elements removes that case, as a comment has no heading to appear under.

The cell content itself must not change. The text is still HTML-encoded, the link still needs a non-empty href and a text other than 户数, it still targets the parent window, and the history marker is still appended before the attribute is encoded. Since the address is now put together next to the anchor, strHisUrl is no longer needed in the loading method. AcceptChanges runs once after all the rows instead of after each, which leaves the rows in the same state.

Nothing changes for the selection page, which opens this page by its address. If the grid generates its columns automatically, a name that occurs only in a later node will now show as a column of its own, which is the intention. If the columns are declared in the markup, the extra one probably just goes unused; that is worth a look when trying the page. The comments that say every node needs the same children become false, so they are rewritten along with the code.

A test should feed small documents through the table building and check both names and values. A uniform report must give the same columns, order and cells as before, including one linked cell and one 户数 cell with an href that stays plain. The total node without sRegionName must give an empty first cell and 总计 under sTakeBank. The node with an extra middle child must give the three columns in the order above, with an empty sTakeBank in the first row. A comment between children and a repeated child complete the set, and binding the short row should show that the handler no longer meets DBNull.

@@ -2,7 +2,8 @@
  * Shows the mortgage statistics grid inside the selection page's frame. On first load GetParameter
  * copies query values into hidden text boxes. LoadData reads them back, has ReportMng write the
  * report for the session user and builds the caption. BindData then turns the Mortage nodes of the
- * per-user XML file under the site root into a DataTable for dgdReport. The ItemDataBound handler
+ * per-user XML file under the site root into a DataTable for dgdReport, matching cells to columns
+ * by element name. The ItemDataBound handler
  * colours rows by their sTakeBank value, the image button exports the grid with a title built from
  * both labels, and nothing is reloaded on postback.
  */
@@ -150,10 +151,10 @@
 			}
 		}
 		/// <summary>
-		/// The first MortageStatReport/ReportData/Mortage node's child element names become the
-		/// columns, then each Mortage node becomes one row filled by child position. Every node
-		/// therefore needs the same children in the same order, and a node with more children than
-		/// the first fails on the index. With no matching nodes an empty table is returned.
+		/// The child element names of all MortageStatReport/ReportData/Mortage nodes become the
+		/// columns, then each Mortage node becomes one row filled by element name. Nodes may
+		/// therefore differ in which children they carry and in their order; a child that a node
+		/// lacks gives an empty cell. With no matching nodes an empty table is returned.
 		/// </summary>
 		private DataTable ShowFilterDataFromXml(string sFilterName,string sFilterText)
 		{
@@ -163,7 +164,6 @@
 			xdoc.Load(strPath);
 			///1.添加历史显示地址
 			string sHistoryUrl="";
-			string strHisUrl="";
 			if (Request.Params["sHistoryUrl"] !=null)
 				sHistoryUrl=Request.Params["sHistoryUrl"].ToString();
 			RPTPublicMethod rpm = new RPTPublicMethod();
@@ -176,38 +176,13 @@
 			XmlNodeList rNodeList=xdoc.SelectNodes(sNode);
 			if (rNodeList.Count==0)
 				return dt;
-			XmlNode rNode=rNodeList.Item(0);
-			int i=0;
-			XmlNode rChildNode;
-			for(i=0;i<rNode.ChildNodes.Count;i++)
-			{
-				rChildNode=rNode.ChildNodes[i];
-				dt.Columns.Add(rChildNode.Name);
-			}
-			IEnumerator rEnum = rNodeList.GetEnumerator();
-			while(rEnum.MoveNext())
-			{
-				DataRow dr=dt.NewRow();
-				rNode=(XmlNode)rEnum.Current;
-				for(i=0;i<rNode.ChildNodes.Count;i++)
-				{
-					rChildNode=rNode.ChildNodes[i];
-					// Every cell is HTML-encoded because the grid writes cell text out as markup.
-					dr[i]=HttpUtility.HtmlEncode(rChildNode.InnerText);
-					// Cells with a non-empty href become links, except a cell whose text is 户数.
-					// The link opens in the parent window, replacing the page that holds this
-					// frame. sHistoryUrl=true is appended before encoding, so href x.aspx?a=1
-					// gives x.aspx?a=1&sHistoryUrl=true.
-					if (rChildNode.Attributes["href"] !=null && rChildNode.Attributes["href"].Value!="" 
-						&& rChildNode.InnerText!="户数")
-					{
-						strHisUrl=rChildNode.Attributes["href"].Value+"&sHistoryUrl=true";
-						dr[rChildNode.Name]="<a href='"+HttpUtility.HtmlAttributeEncode(strHisUrl)+"' target=_parent>"+HttpUtility.HtmlEncode(rChildNode.InnerText)+"</a>";
-					}
-				}
-				dt.Rows.Add(dr);
-				dt.AcceptChanges();
-			}
+			// All columns must exist before the first row is made, so the names are collected
+			// from every node first.
+			foreach(string sColumnName in GetReportColumns(rNodeList))
+				dt.Columns.Add(sColumnName);
+			foreach(XmlNode rNode in rNodeList)
+				dt.Rows.Add(CreateReportRow(dt,rNode));
+			dt.AcceptChanges();
 			return dt;
 		}
 
@@ -219,6 +194,64 @@
 				dgdReport.DataSource=rDT;
 				dgdReport.DataBind();
 			}
+		}
+
+		/// <summary>
+		/// Collects the distinct child element names of all nodes in display order. A name not met
+		/// before goes directly after the column of its preceding sibling, or to the front when it
+		/// has none; a known name keeps its place.
+		/// </summary>
+		private ArrayList GetReportColumns(XmlNodeList rNodeList)
+		{
+			ArrayList aNames=new ArrayList();
+			foreach(XmlNode rNode in rNodeList)
+			{
+				int nNext=0;
+				foreach(XmlNode rChildNode in rNode.SelectNodes("*"))
+				{
+					int nIndex=aNames.IndexOf(rChildNode.Name);
+					if (nIndex<0)
+					{
+						nIndex=nNext;
+						aNames.Insert(nIndex,rChildNode.Name);
+					}
+					nNext=nIndex+1;
+				}
+			}
+			return aNames;
+		}
+
+		/// <summary>
+		/// Makes one row from a Mortage node, matching children to columns by name. When a node
+		/// repeats a child, the last one is shown.
+		/// </summary>
+		private DataRow CreateReportRow(DataTable dt,XmlNode rNode)
+		{
+			DataRow dr=dt.NewRow();
+			// Cells start as empty text rather than DBNull, because dgdReport_ItemDataBound casts
+			// sTakeBank to string.
+			foreach(DataColumn dc in dt.Columns)
+				dr[dc]="";
+			foreach(XmlNode rChildNode in rNode.SelectNodes("*"))
+				dr[rChildNode.Name]=GetCellHtml(rChildNode);
+			return dr;
+		}
+
+		private string GetCellHtml(XmlNode rChildNode)
+		{
+			// Every cell is HTML-encoded because the grid writes cell text out as markup.
+			string sText=HttpUtility.HtmlEncode(rChildNode.InnerText);
+			// Cells with a non-empty href become links, except a cell whose text is 户数.
+			// The link opens in the parent window, replacing the page that holds this
+			// frame. sHistoryUrl=true is appended before encoding, so href x.aspx?a=1
+			// gives x.aspx?a=1&sHistoryUrl=true.
+			if (rChildNode.Attributes["href"] !=null && rChildNode.Attributes["href"].Value!=""
+				&& rChildNode.InnerText!="户数")
+			{
+				string strHisUrl=rChildNode.Attributes["href"].Value+"&sHistoryUrl=true";
+				return "<a href='"+HttpUtility.HtmlAttributeEncode(strHisUrl)+"' target=_parent>"+sText+"</a>";
+			}
+			return sText;
 		}
 
 		private void ibtConcertToExcel_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -238,7 +271,8 @@
                 string sTakeBank = (string)DataBinder.Eval(e.Item.DataItem, "sTakeBank"); 
                 // The compared value is the HTML-encoded cell text, which equals the raw text for
                 // these words. Rows marked 银行 get a light blue background, 总计 rows get yellow, and
-                // all others keep the grid's style.
+                // all others, including rows whose node has no sTakeBank element, keep the grid's
+                // style.
                 if (sTakeBank == "银行")
                     e.Item.BackColor = Color.AliceBlue;
                 else if (sTakeBank == "总计")
